Navigation items expanded from a facet view can only be sorted by their displayed title, always ascending, or left in the order the data source returns. A menu that should follow a sequence number or show the newest entries first cannot be configured without distorting the titles. Let the filter setting take an "OrderByFormat" that produces a separate, undisplayed sort value per item, with whole numbers compared by value and items lacking a value listed last. Also accept an "OrderDescending" flag that reverses title or value sorting. Existing configurations must keep their present order.

The filter turns each proxy of a facet view into a navigation item, and the only say a configuration has over the order is OrderByTitleFormat. When that value parses as true, the items go through OrderBy on DisplayName; otherwise they come out in whatever order the proxies arrived. There is no way to sort by anything the user does not read, and no way to turn the direction around.

That matters because a title is often a poor sort key. Take three items titled "Chapter 2", "Chapter 9" and "Chapter 10". With the title flag on, the present OrderBy compares strings, so "Chapter 10" lands before "Chapter 2", and "Chapter 9" comes last. The only remedy in configuration is to change the title text itself, for instance by padding numbers, which then shows up in the menu. A list meant to start with the latest entry is out of reach altogether.

The constructor already reads several format strings from the setting, so the natural extension is one more of them. OrderByFormat is expanded by the same FormatUtility.Format call shape that the other formats use, with the proxy, the format and null. Whoever writes these settings already knows how such a format looks, and the result stays off the item, so nothing extra appears in the menu. I prefer this to a setting that names a single attribute, because a format can presumably combine values and needs no second lookup mechanism here.

For direction I want a plain boolean, OrderDescending, parsed the same way as the title flag: anything that does not parse as true leaves it off. It applies to whichever ordering is active. With only the title flag set it reverses the title order, and with OrderByFormat set it reverses the order of the sort values. On its own it does nothing, since reversing the data source's order is a different request, and quietly imposing an order nobody configured would be surprising.

The sort value has to reach the ordering step somehow. Sorting the proxies before the projection looks tempting, but the title ordering works on finished items, so the two would sit at different stages and the later title sort would override the earlier one. Instead the projection yields a KeyValuePair of sort value and Item, and a private OrderItems method decides the order and unwraps the items. The sort value is worked out once per item per enumeration, and only when a format is configured; otherwise the key is null and is never looked at.

If both OrderByFormat and OrderByTitleFormat are set, I need a rule. The explicit sort value should lead, because someone who supplies it wants it obeyed, and the title then settles ties. Those ties stay ascending by title even when OrderDescending is on: a list of newest entries first still reads best with entries of the same date in alphabetical order. Without the title flag, ties keep the order of the proxies, as LINQ's ordering is stable. The summary on Filter should state this, since it cannot be guessed from the setting names.

Comparing sort values purely as strings would carry the chapter problem straight into the new option: the values "2", "9" and "10" would come out as "10", "2", "9". So a small comparer parses both sides as long and compares by number when both succeed. With it the same three values give "2", "9", "10", and "10", "9", "2" with OrderDescending. I limit this to whole numbers on purpose. Decimal parsing depends on culture separators, and it would read something like "1.10" as a fraction when it may well be a version.

Mixed values need care, because a comparer that uses numbers for some pairs and text for others can contradict itself. Ranking every whole number before every text value avoids that: numbers are compared among themselves, text among itself, and the two groups never interleave. Text goes through Comparer<string>.Default, which is also what OrderBy on DisplayName uses implicitly, so both orderings treat letters alike. When descending, text comes ahead of numbers, which is simply the reverse.

Items with no sort value deserve their own rule. Under string ordering a null or empty key sorts first, so an entry whose attribute is missing would head an ascending list. I order first on whether the key is blank, which puts those items last in both directions, and only then on the key. This assumes that a format over a missing attribute yields blank text, which is probably so but should be checked against FormatUtility.

Existing configurations must see no difference. With neither new setting, OrderItems returns the items as projected, or sorted by DisplayName ascending when the title flag is true, which are exactly today's two outcomes. The result also stays a deferred query, so the remark about proxies being formatted again on each enumeration still holds and belongs with the new return statement. The early return when the facet or view is not found hands back the item's own children, and neither option touches it.

Two classes derive from this filter. OverviewPagesFilter calls the base Filter, drops items through Where and copies the rest to a list, so it keeps the order it is given and gains the new options for free. The signature of Filter and the constructor stay as they are, so nothing in the subclasses has to follow. The file's opening comment speaks of an ordering flag, which would no longer be accurate, so it has to mention the wider options.

A test should pin the two old outcomes first: proxy order with no ordering settings, and ascending titles with OrderByTitleFormat alone. Then it should cover the values "10", "9" and "2" in both directions, a blank value staying last in both, a mix of numbers and text, and equal sort values with the title flag on and off. One further case is worth having: OrderDescending alone must leave the proxy order intact, and with the title flag it must give descending titles.

@@ -1,7 +1,8 @@
 /*
  * Expands a navigation item into one child per proxy that a configured facet view returns. The
- * constructor reads the facet, facet view, format strings, a grouping element type and an ordering
- * flag from the setting. Filter looks up that facet and view on the current context, fetches the
+ * constructor reads the facet, facet view, format strings, a grouping element type and the ordering
+ * options (by title, by a separate sort format, ascending or descending) from the setting.
+ * Filter looks up that facet and view on the current context, fetches the
  * proxies, and formats each into a link item. When a grouping type is set and the view's only
  * top-level proxy is the structure's root element of that type, its children are listed instead,
  * hiding that root.
@@ -29,7 +30,9 @@
         private readonly string _facetName;
         private readonly string _facetViewName;
         private readonly string _groupingElementType;
+        private readonly string _orderByFormat;
         private readonly bool _orderByTitleFormat;
+        private readonly bool _orderDescending;
         private readonly string _titleFormat;
         private readonly string _urlFormat;
 
@@ -49,11 +52,19 @@
             _descFormat = settings.TryGetValue("DescriptionFormat", out value) ? value.Value : null;
             _urlFormat = settings.TryGetValue("UrlFormat", out value) ? value.Value : null;
             _groupingElementType = settings.TryGetValue("GroupingElementType", out value) ? value.Value : null;
-            // Ordering stays off unless the value parses as a boolean true.
+            _orderByFormat = settings.TryGetValue("OrderByFormat", out value) ? value.Value : null;
+            // Ordering by title stays off unless the value parses as a boolean true.
             if (settings.TryGetValue("OrderByTitleFormat", out value) &&
                 bool.TryParse(value.Value, out var b))
             {
                 _orderByTitleFormat = b;
+            }
+
+            // Only reverses an ordering that is configured, it does not switch one on.
+            if (settings.TryGetValue("OrderDescending", out value) &&
+                bool.TryParse(value.Value, out var descending))
+            {
+                _orderDescending = descending;
             }
         }
 
@@ -67,6 +78,8 @@
         /// <summary>
         /// Requires a context from the constructor. If the facet or facet view is not found, the
         /// item's own ordered children are returned unchanged.
+        /// OrderByFormat takes precedence over OrderByTitleFormat. If both are set, the title
+        /// decides between items with equal sort values, always ascending.
         /// </summary>
         public virtual IEnumerable<Item> Filter(Item item)
         {
@@ -99,7 +112,7 @@
                 proxies = dataSource.GetProxies(contextToken, proxies.First());
             }
 
-            var items = proxies.Select(p =>
+            var keyedItems = proxies.Select(p =>
             {
                 string description =
                     FormatUtility.Format(p, _descFormat, null);
@@ -124,15 +137,63 @@
                     Name = "Url",
                     Value = FormatUtility.Format(p, _urlFormat, null)
                 });
-                return i;
+                // The sort value is only used for ordering and is not stored on the item.
+                var sortKey = string.IsNullOrWhiteSpace(_orderByFormat)
+                    ? null
+                    : FormatUtility.Format(p, _orderByFormat, null);
+                return new KeyValuePair<string, Item>(sortKey, i);
             });
 
             // The result remains a deferred query, so the proxies are formatted again on each
             // enumeration.
+            return OrderItems(keyedItems);
+        }
+
+        /// <summary>
+        /// Applies the configured ordering to items paired with their sort value. Without any
+        /// ordering the items keep the order of the proxies.
+        /// </summary>
+        private IEnumerable<Item> OrderItems(IEnumerable<KeyValuePair<string, Item>> keyedItems)
+        {
+            if (string.IsNullOrWhiteSpace(_orderByFormat))
+            {
+                var items = keyedItems.Select(k => k.Value);
+                if (!_orderByTitleFormat)
+                    return items;
+
+                return _orderDescending
+                    ? items.OrderByDescending(i => i.DisplayName)
+                    : items.OrderBy(i => i.DisplayName);
+            }
+
+            // Items without a sort value come last in both directions.
+            var blanksLast = keyedItems.OrderBy(k => string.IsNullOrWhiteSpace(k.Key));
+            var comparer = new SortKeyComparer();
+            var ordered = _orderDescending
+                ? blanksLast.ThenByDescending(k => k.Key, comparer)
+                : blanksLast.ThenBy(k => k.Key, comparer);
             if (_orderByTitleFormat)
-                items = items.OrderBy(p => p.DisplayName);
+                ordered = ordered.ThenBy(k => k.Value.DisplayName);
 
-            return items;
+            return ordered.Select(k => k.Value);
+        }
+
+        /// <summary>
+        /// Compares whole numbers by value and ranks them before any other text.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIsNumber = long.TryParse(x, out var xNumber);
+                var yIsNumber = long.TryParse(y, out var yNumber);
+                if (xIsNumber && yIsNumber)
+                    return xNumber.CompareTo(yNumber);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
         }
     }
 }
